Following an invite link can leave the multiplayer join state wrong. An invite with no region part throws, and one that gets turned down for its length still leaves its code behind as the room to join. An unrecognised lobby suffix keeps the lobby type of an earlier invite. A second invite arriving during a join replaces the room and lobby but not the region. Invites without a usable room code should be ignored, as should any arriving during a join, and neither should alter the stored state. Otherwise players can end up heading for the wrong room.

The join state lives in three public statics: MPID, MPJoin and MPLobby. They only make sense as a set, because the code, the lobby type and the region all have to come from the same invite. Today OnDeepLinkActivated writes the raw invite text straight into MPID and then calls HandleMPID, which parses MPID in place. The shared state is therefore changed before anything has decided whether the invite is any good, and every way out of the parsing leaves part of it behind.

The plainest failure is an invite with no dash. Take "ABC123". LastIndexOf returns -1, so Region becomes Substring(0), the whole text. It has no underscore, so MPLobby becomes -1. Then MPID.Substring(0, MPID.LastIndexOf("-")) asks for a length of -1 and throws ArgumentOutOfRangeException inside the deep link handler, while MPID still holds "ABC123" even though nothing was joined.

The second failure is quieter. For "LONGCODE9-eu" the region is "eu", MPID is cut down to "LONGCODE9", and the length check then returns, because nine characters is more than six and no lobby type was recognised. That refusal is intended, but MPID keeps the refused code. MPID is read elsewhere in the program, so a value nobody accepted should not be sitting there.

The third is the switch on the lobby suffix. The parsing resets MPLobby to -1 only when the region has no underscore at all. With "ABC123-eu_party" the code goes into the other branch, matches neither "coop" nor "comp", and leaves MPLobby as it was. If an earlier coop invite set it to 1, this six-character code passes the length check and goes on as a coop join. Connection tests MPLobby against -1, so the stale value probably steers it down the wrong path.

The last one is about timing. The MPJoin check comes after MPID and MPLobby have been overwritten. Suppose "ABC123-eu" is being joined and "QWERTY-us_comp" arrives. MPID becomes "QWERTY" and MPLobby becomes 2, but the block that works out the region is skipped because MPJoin is already true. Whatever picks up the pending join then probably looks for the second room with the first invite's region.

All four have one cause, so I want one remedy: parse into locals first, and write the statics only once the invite has been accepted. The text travels as an argument from OnDeepLinkActivated, a ParseInvite helper returns the code, region and lobby through out parameters, and HandleMPID assigns all three statics together at the top of its guarded block. The alternative is to keep parsing in MPID and put the old values back on each exit, but that means remembering every exit, including the exception, and that is exactly what goes wrong now.

ParseInvite starts the lobby at -1, so an unknown suffix simply means no special lobby. I considered refusing such invites outright, but a short code with an odd suffix goes through today and still names a room, so only the leftover lobby type needs to go. isRealOne also becomes redundant: it is true exactly when the switch picks 1 or 2, which is the same as lobby != -1. The final test, code.Length <= 6 || lobby != -1, is the existing refusal turned round, so the limit on plain codes stays where it is.

The separator check is separator < 1 rather than a test for -1 alone. An invite such as "-eu" has its dash at position 0, which yields an empty code. Under the present lines that empty string passes the length check, sets MPJoin to true and continues into the join with no room to look for. Treating it like the missing dash is the sensible reading of an invite without a usable code. Codes that contain a dash themselves still work, because the last dash is the one that splits.

With the new lines "ABC123" returns false and nothing changes, and "LONGCODE9-eu" does the same. "ABC123-eu_party" gives the code "ABC123", the region "eu" and lobby -1, whatever came before. "QWERTY-us_comp" during a pending join never reaches the parser, because !MPJoin is tested first, so the first invite keeps its own code and lobby. When no join is pending it gives "QWERTY", "us" and 2, as it does now.

For the invite that arrives during a join, the other choice would be to let the newest one win. That would mean cancelling whatever the first one has started, which is a much larger change, and the existing !MPJoin guard already says that a second join should not start. Ignoring it completely finishes that thought. It does rely on MPJoin being cleared once a join ends; Connection sets it to false, though I still have to check that it does so on every path.

I leave the region fallback alone. Mathf.Max(0, ...) turns an unknown region name into index 0, and that looks deliberate; refusing such invites could turn away ones that work today. The statics also keep their names, types and starting values, since Connection and LoadingAccessories use them. I give them short summaries, because the rule that they belong together is otherwise easy to break again. HandleMPID is private, so its new parameter affects only the two calls in OnDeepLinkActivated.

A test should drive this through DiscordInteractedJoin, which hands its secret to OnDeepLinkActivated. It should pin that "join-ABC123" and "join-LONGCODE9-eu" throw nothing and leave all three statics as they were, and that "join--eu" does not set MPJoin. It should also pin that an unknown suffix following a coop invite ends with MPLobby at -1, and that a second invite sent while MPJoin is true changes neither MPID nor MPLobby. One well-formed coop invite and one spectate invite belong beside these, to show that the ordinary path still stores the code and lobby it should.

@@ -300,43 +300,65 @@
 		Text = URLRemoveUnneeded(Text);
 		if (Text.StartsWith("_discord/join?secret=join-"))
 		{
-			MPID = Text.Substring("_discord/join?secret=join-".Length);
-			HandleMPID();
+			HandleMPID(Text.Substring("_discord/join?secret=join-".Length));
 		}
 		
 		if (Text.StartsWith("_discord/join?secret=spectate-"))
 		{
-			MPID = Text.Substring("_discord/join?secret=spectate-".Length);
-			HandleMPID();
-		}
-	}
-
-	private static void HandleMPID()
-	{
-		string Region = MPID.Substring(MPID.LastIndexOf("-") + 1);
-		bool isRealOne = false;
-		if (!Region.Contains("_"))
-		{
-			MPLobby = -1;
-		} else {
+			HandleMPID(Text.Substring("_discord/join?secret=spectate-".Length));
+		}
+	}
+
+	/// <summary>
+	/// Split an invite ("code-region" or "code-region_lobby") into its parts.
+	/// Doesn't touch the join state, so an invite that gets turned down leaves nothing behind.
+	/// </summary>
+	/// <param name="invite">The invite, without the join/spectate prefix</param>
+	/// <param name="code">Room code</param>
+	/// <param name="Region">Region name</param>
+	/// <param name="lobby">1 for coop, 2 for comp, -1 for neither</param>
+	/// <returns>False if the invite has no usable room code</returns>
+	private static bool ParseInvite(string invite, out string code, out string Region, out int lobby)
+	{
+		code = "";
+		Region = "";
+		lobby = -1;
+
+		int separator = invite.LastIndexOf("-");
+		if (separator < 1)
+			return false;
+
+		code = invite.Substring(0, separator);
+		Region = invite.Substring(separator + 1);
+		if (Region.Contains("_"))
+		{
 			string Lobby = Region.Split('_')[1];
 			Region = Region.Split("_")[0];
 			switch (Lobby)
 			{
 				case "coop":
-					MPLobby = 1;
-					isRealOne = true;
+					lobby = 1;
 					break;
 				case "comp":
-					MPLobby = 2;
-					isRealOne = true;
+					lobby = 2;
 					break;
 			}
 		}
-		MPID = MPID.Substring(0, MPID.LastIndexOf("-"));
-		if (MPID.Length > 6 && !isRealOne) return;
-		if (!MPJoin)
-		{
+
+		// Only coop and comp invites may have a code longer than 6 characters.
+		return code.Length <= 6 || lobby != -1;
+	}
+
+	/// <summary>
+	/// Join the room of an invite. Ignored if the invite is unusable or another one is still being joined.
+	/// </summary>
+	/// <param name="invite">The invite, without the join/spectate prefix</param>
+	private static void HandleMPID(string invite)
+	{
+		if (!MPJoin && ParseInvite(invite, out string code, out string Region, out int lobby))
+		{
+			MPID = code;
+			MPLobby = lobby;
 			MPJoin = true;
 			int region = Mathf.Max(0, Array.FindIndex(Connection.Regions, element => element == Region));
 			bool isDiffRegion = region != PlayerPrefs.GetInt("Region", 1);
@@ -375,8 +397,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Code of the room that the current invite leads to.
+	/// </summary>
 	public static string MPID = "";
+	/// <summary>
+	/// Is an invite being joined? New invites are ignored while this is true.
+	/// </summary>
 	public static bool MPJoin = false;
+	/// <summary>
+	/// Lobby type of the current invite: 1 for coop, 2 for comp, -1 for neither.
+	/// </summary>
 	public static int MPLobby = -1;
 
 	#region Initalize the Controls
